The torch state, channel and icon type conversions each spell out their member names twice, once for each direction. The comments can only ask that both lists be changed together. If a member is added or renamed in one list and forgotten in the other, the value goes to the platform fine but throws on the way back, or the reverse, and nothing warns until run time.

For these three types, each pairing should be written down once and serve both directions. Callers should notice nothing: same results, same exception type, message texts and parameter name.

The conversions for torch states, channels and icon types all have the same shape today. ToNative is a switch from SDK member to proxy member, and FromNative is a second switch whose guards compare the incoming proxy with == against the same proxy members. Every pairing is therefore written twice, in two methods, and nothing in the language ties the two lists together.

The code already admits this. The torch summary says that a rename means the arm and the matching guard must change together or that member throws. The icon comment says that the list and the guards have to be kept in step, or an icon converts one way but throws the other. The channel comment remarks that the arm order differs between the directions. These are instructions to a future reader standing in for structure, and I would rather have the structure.

The compiler does not help here. Each switch ends in a discard arm that throws, so it is already exhaustive and a missing member produces no diagnostic. If someone adds a twenty-third icon type to ToNative only, everything builds, the icon is shown on the platform side, and reading the setting back raises ArgumentException. The fault sits far from the forgotten line.

The ordering makes a review by eye harder than it has to be. Channels run A, B, G, R, V, U, Y going out and A, B, G, R, Y, V, U coming back. Torch states run Auto, Off, On in one direction and Auto, On, Off in the other. Neither order is wrong, since each arm matches one distinct value, but a reader cannot simply lay one list beside the other.

So I write each pairing once, as a tuple of SDK member and proxy member in an array, and let both directions search that array. FindProxy looks for the SDK member and returns the proxy beside it; FindMember looks for the proxy and returns the member. A member that is in the list converts both ways, and a member that is missing converts neither way, which shows up at the first outgoing call instead of on a later read.

I consider a pair of dictionaries per type and decide against it. It would mean building two structures from one list and would bring hashing of platform objects into a path that only compares them today. The longest list has twenty-two entries, and the present FromNative for icons already walks its guards one after another, so a linear search costs about the same there. For ToNative it is a handful of enum comparisons more, which does not matter for settings.

Equality deserves care. The guards use == on the proxy type, and the null-rejecting property pattern in front of them only makes sense for reference types. In FindMember the type parameter is constrained to class, so == there is reference comparison. That equals the present behaviour as long as the binding types do not overload the operator; Java bindings probably do not, but it is worth checking. Switching to Equals might be looser, and I have no reason to loosen it.

The SDK side cannot use == on an unconstrained type parameter, so FindProxy goes through EqualityComparer, which compares enum values by value. That is why System.Collections.Generic has to be imported. It also avoids the boxing that a plain call to Equals on an enum would bring.

Where the arrays live matters more than it first seems. If all three were static fields directly on Extensions, the first torch conversion would also fetch every channel and icon member from the platform. I put each array in its own small nested class, so a list is built only when its own type is first converted, and a failure while building one leaves the other two usable. Static initialisation also makes the building safe when several threads convert at once.

There is one trade-off. Today a ToNative switch touches just the one proxy member it returns, whereas the new list touches all members of its type on first use. If a platform library lacked a member that the binding declares, the whole type would stop converting rather than that one member. The bindings and the library are probably shipped together, so I accept this. The arrays also keep their proxy objects alive for the life of the process, at most a few dozen small objects.

Error behaviour has to stay as it is. Both helpers name their parameter convertible, so nameof still yields the same ParamName. The text is assembled from a description given by each overload. For icon types the two directions differ today in the capital letter of one word, and I keep that difference by passing each its own description, because the task promises unchanged texts.

Take (TorchState)42. Under the present lines it matches none of the three arms and the discard arm throws with the text "Unsupported torch state: 42". Under the new lines FindProxy compares it with Auto, Off and On, finds nothing and throws the same text with the same parameter name. A null ChannelProxy fails every guard today and throws; in FindMember it equals none of the seven listed proxies and throws too, again with nothing after the colon.

For a value that succeeds, ChannelProxy.Y is the fifth guard today and gives Channel.Y. In the new list Y is the seventh pair, after V and U, and the result is still Channel.Y. TorchState.On is the third arm going out today and the third pair afterwards, giving TorchStateProxy.On both times. The position only decides how many comparisons run, never the answer, as long as no member or proxy is listed twice.

A test should loop over every value of the three SDK enums, convert out and back, and expect the same value. That catches a member missing from a list, which no structure here can turn into a compile error, and it catches a proxy paired with two members. It should also check that an undefined value throws ArgumentException with ParamName convertible, and pin both icon messages, since their casing is easy to "tidy" by accident. The file header has to change as well: it says the class holds no state, which stops being strictly true once the lists exist, even though they are only read after they are built.

@@ -6,9 +6,12 @@
  * goes from point to float-with-unit to measure unit. FromNative overloads run that path in
  * reverse: they test each proxy value with == in a guard and check composite parts for null before
  * converting them. Unknown or missing input raises ArgumentException rather than falling back to a
- * default. The class holds no state, so the overloads can be called in any order.
+ * default. Torch states, channels and icon types use no switch; each keeps one list of member pairs
+ * that both directions search. The lists are only read once built, so the overloads can be called
+ * in any order.
  */
 using System;
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Common;
 using Evsanix.DataCapture.Core.Common.Geometry;
 using Evsanix.DataCapture.Core.Common.Geometry.Platform.Android;
@@ -56,6 +59,85 @@
     /// </summary>
     internal static class Extensions
     {
+        // Member pairs, each written once and read by both directions. Every list sits in a class
+        // of its own, so converting one type does not load the proxy members of the others.
+
+        private static class TorchStates
+        {
+            internal static readonly (TorchState Member, TorchStateProxy Proxy)[] Pairs =
+            {
+                (TorchState.Auto, TorchStateProxy.Auto),
+                (TorchState.Off, TorchStateProxy.Off),
+                (TorchState.On, TorchStateProxy.On)
+            };
+        }
+
+        private static class Channels
+        {
+            internal static readonly (Channel Member, ChannelProxy Proxy)[] Pairs =
+            {
+                (Channel.A, ChannelProxy.A),
+                (Channel.B, ChannelProxy.B),
+                (Channel.G, ChannelProxy.G),
+                (Channel.R, ChannelProxy.R),
+                (Channel.V, ChannelProxy.V),
+                (Channel.U, ChannelProxy.U),
+                (Channel.Y, ChannelProxy.Y)
+            };
+        }
+
+        private static class IconTypes
+        {
+            internal static readonly (EvsanixIconType Member, EvsanixIconTypeProxy Proxy)[] Pairs =
+            {
+                (EvsanixIconType.ArrowUp, EvsanixIconTypeProxy.ArrowUp),
+                (EvsanixIconType.ArrowDown, EvsanixIconTypeProxy.ArrowDown),
+                (EvsanixIconType.ArrowLeft, EvsanixIconTypeProxy.ArrowLeft),
+                (EvsanixIconType.ArrowRight, EvsanixIconTypeProxy.ArrowRight),
+                (EvsanixIconType.Checkmark, EvsanixIconTypeProxy.Checkmark),
+                (EvsanixIconType.ChevronDown, EvsanixIconTypeProxy.ChevronDown),
+                (EvsanixIconType.ChevronLeft, EvsanixIconTypeProxy.ChevronLeft),
+                (EvsanixIconType.ChevronRight, EvsanixIconTypeProxy.ChevronRight),
+                (EvsanixIconType.ChevronUp, EvsanixIconTypeProxy.ChevronUp),
+                (EvsanixIconType.ExclamationMark, EvsanixIconTypeProxy.ExclamationMark),
+                (EvsanixIconType.ExpiredItem, EvsanixIconTypeProxy.ExpiredItem),
+                (EvsanixIconType.FragileItem, EvsanixIconTypeProxy.FragileItem),
+                (EvsanixIconType.InspectItem, EvsanixIconTypeProxy.InspectItem),
+                (EvsanixIconType.LowStock, EvsanixIconTypeProxy.LowStock),
+                (EvsanixIconType.Print, EvsanixIconTypeProxy.Print),
+                (EvsanixIconType.QuestionMark, EvsanixIconTypeProxy.QuestionMark),
+                (EvsanixIconType.StarFilled, EvsanixIconTypeProxy.StarFilled),
+                (EvsanixIconType.StarHalfFilled, EvsanixIconTypeProxy.StarHalfFilled),
+                (EvsanixIconType.StarOutlined, EvsanixIconTypeProxy.StarOutlined),
+                (EvsanixIconType.ToPick, EvsanixIconTypeProxy.ToPick),
+                (EvsanixIconType.WrongItem, EvsanixIconTypeProxy.WrongItem),
+                (EvsanixIconType.XMark, EvsanixIconTypeProxy.XMark)
+            };
+        }
+
+        private static TProxy FindProxy<TMember, TProxy>((TMember Member, TProxy Proxy)[] pairs, TMember convertible, string description)
+            where TProxy : class
+        {
+            foreach (var (member, proxy) in pairs)
+            {
+                if (EqualityComparer<TMember>.Default.Equals(member, convertible))
+                    return proxy;
+            }
+            throw new ArgumentException($"Unsupported {description}: {convertible}", nameof(convertible));
+        }
+
+        private static TMember FindMember<TMember, TProxy>((TMember Member, TProxy Proxy)[] pairs, TProxy convertible, string description)
+            where TProxy : class
+        {
+            // A null proxy equals no listed member, so it ends in the exception below.
+            foreach (var (member, proxy) in pairs)
+            {
+                if (convertible == proxy)
+                    return member;
+            }
+            throw new ArgumentException($"Unsupported {description}: {convertible}", nameof(convertible));
+        }
+
         // Core
 
         internal static VideoResolutionProxy ToNative(this VideoResolution convertible)
@@ -128,38 +210,20 @@
         }
 
         /// <summary>
-        /// Torch states translate by name only. Renaming a member on either side means this arm and
-        /// the matching guard in the TorchState FromNative overload must change together, or that
-        /// member throws.
+        /// Torch states translate by the pairs in TorchStates, which the FromNative overload reads
+        /// as well.
         /// </summary>
         internal static TorchStateProxy ToNative(this TorchState convertible)
         {
-            return convertible switch
-            {
-                TorchState.Auto => TorchStateProxy.Auto,
-                TorchState.Off => TorchStateProxy.Off,
-                TorchState.On => TorchStateProxy.On,
-                _ => throw new ArgumentException($"Unsupported torch state: {convertible}", nameof(convertible))
-            };
+            return FindProxy(TorchStates.Pairs, convertible, "torch state");
         }
 
         // Common
 
         internal static ChannelProxy ToNative(this Channel convertible)
         {
-            // Seven single-letter members map by identical name. The arm order differs from the
-            // FromNative counterpart, which does no harm since each arm matches exactly one value.
-            return convertible switch
-            {
-                Channel.A => ChannelProxy.A,
-                Channel.B => ChannelProxy.B,
-                Channel.G => ChannelProxy.G,
-                Channel.R => ChannelProxy.R,
-                Channel.V => ChannelProxy.V,
-                Channel.U => ChannelProxy.U,
-                Channel.Y => ChannelProxy.Y,
-                _ => throw new ArgumentException($"Unsupported channel: {convertible}", nameof(convertible))
-            };
+            // Seven single-letter members map by identical name, as paired in Channels.
+            return FindProxy(Channels.Pairs, convertible, "channel");
         }
 
         /// <summary>
@@ -341,35 +405,9 @@
 
         public static EvsanixIconTypeProxy ToNative(this EvsanixIconType convertible)
         {
-            // Twenty-two icon types map by name. This list and the guards in the matching
-            // FromNative overload have to be kept in step, or an icon converts one way but throws
-            // the other.
-            return convertible switch
-            {
-                EvsanixIconType.ArrowUp => EvsanixIconTypeProxy.ArrowUp,
-                EvsanixIconType.ArrowDown => EvsanixIconTypeProxy.ArrowDown,
-                EvsanixIconType.ArrowLeft => EvsanixIconTypeProxy.ArrowLeft,
-                EvsanixIconType.ArrowRight => EvsanixIconTypeProxy.ArrowRight,
-                EvsanixIconType.Checkmark => EvsanixIconTypeProxy.Checkmark,
-                EvsanixIconType.ChevronDown => EvsanixIconTypeProxy.ChevronDown,
-                EvsanixIconType.ChevronLeft => EvsanixIconTypeProxy.ChevronLeft,
-                EvsanixIconType.ChevronRight => EvsanixIconTypeProxy.ChevronRight,
-                EvsanixIconType.ChevronUp => EvsanixIconTypeProxy.ChevronUp,
-                EvsanixIconType.ExclamationMark => EvsanixIconTypeProxy.ExclamationMark,
-                EvsanixIconType.ExpiredItem => EvsanixIconTypeProxy.ExpiredItem,
-                EvsanixIconType.FragileItem => EvsanixIconTypeProxy.FragileItem,
-                EvsanixIconType.InspectItem => EvsanixIconTypeProxy.InspectItem,
-                EvsanixIconType.LowStock => EvsanixIconTypeProxy.LowStock,
-                EvsanixIconType.Print => EvsanixIconTypeProxy.Print,
-                EvsanixIconType.QuestionMark => EvsanixIconTypeProxy.QuestionMark,
-                EvsanixIconType.StarFilled => EvsanixIconTypeProxy.StarFilled,
-                EvsanixIconType.StarHalfFilled => EvsanixIconTypeProxy.StarHalfFilled,
-                EvsanixIconType.StarOutlined => EvsanixIconTypeProxy.StarOutlined,
-                EvsanixIconType.ToPick => EvsanixIconTypeProxy.ToPick,
-                EvsanixIconType.WrongItem => EvsanixIconTypeProxy.WrongItem,
-                EvsanixIconType.XMark => EvsanixIconTypeProxy.XMark,
-                _ => throw new ArgumentException($"Unsupported evsanix icon type: {convertible}", nameof(convertible))
-            };
+            // Twenty-two icon types map by name, as paired in IconTypes. The matching FromNative
+            // overload reads the same list, so an icon converts both ways or neither.
+            return FindProxy(IconTypes.Pairs, convertible, "evsanix icon type");
         }
 
         // Core
@@ -436,34 +474,16 @@
 
         internal static TorchState FromNative(this TorchStateProxy convertible)
         {
-            // Arms are listed Auto, On, Off here but Auto, Off, On in ToNative; the order does not
-            // matter because each guard tests a different member.
-            return convertible switch
-            {
-                { } when convertible == TorchStateProxy.Auto => TorchState.Auto,
-                { } when convertible == TorchStateProxy.On => TorchState.On,
-                { } when convertible == TorchStateProxy.Off => TorchState.Off,
-                _ => throw new ArgumentException($"Unsupported torch state: {convertible}", nameof(convertible))
-            };
+            // Searches the list that ToNative uses, from the proxy side.
+            return FindMember(TorchStates.Pairs, convertible, "torch state");
         }
 
         // Common
 
         internal static Channel FromNative(this ChannelProxy convertible)
         {
-            // Seven members come back by identical name; Y is tested before V and U here, which
-            // does not change any result.
-            return convertible switch
-            {
-                { } when convertible == ChannelProxy.A => Channel.A,
-                { } when convertible == ChannelProxy.B => Channel.B,
-                { } when convertible == ChannelProxy.G => Channel.G,
-                { } when convertible == ChannelProxy.R => Channel.R,
-                { } when convertible == ChannelProxy.Y => Channel.Y,
-                { } when convertible == ChannelProxy.V => Channel.V,
-                { } when convertible == ChannelProxy.U => Channel.U,
-                _ => throw new ArgumentException($"Unsupported channel: {convertible}", nameof(convertible))
-            };
+            // Seven members come back by identical name, from the list that ToNative uses.
+            return FindMember(Channels.Pairs, convertible, "channel");
         }
 
         internal static Anchor FromNative(this AnchorProxy convertible)
@@ -722,35 +742,9 @@
 
         public static EvsanixIconType FromNative(this EvsanixIconTypeProxy convertible)
         {
-            // The 22 guards are checked in order on each call, so a later member such as XMark is
-            // matched only after the earlier comparisons fail. The set of members must stay equal
-            // to the icon type ToNative switch.
-            return convertible switch
-            {
-                { } when convertible == EvsanixIconTypeProxy.ArrowUp  => EvsanixIconType.ArrowUp,
-                { } when convertible == EvsanixIconTypeProxy.ArrowDown => EvsanixIconType.ArrowDown,
-                { } when convertible == EvsanixIconTypeProxy.ArrowLeft => EvsanixIconType.ArrowLeft,
-                { } when convertible == EvsanixIconTypeProxy.ArrowRight => EvsanixIconType.ArrowRight,
-                { } when convertible == EvsanixIconTypeProxy.Checkmark => EvsanixIconType.Checkmark,
-                { } when convertible == EvsanixIconTypeProxy.ChevronDown => EvsanixIconType.ChevronDown,
-                { } when convertible == EvsanixIconTypeProxy.ChevronLeft => EvsanixIconType.ChevronLeft,
-                { } when convertible == EvsanixIconTypeProxy.ChevronRight => EvsanixIconType.ChevronRight,
-                { } when convertible == EvsanixIconTypeProxy.ChevronUp => EvsanixIconType.ChevronUp,
-                { } when convertible == EvsanixIconTypeProxy.ExclamationMark => EvsanixIconType.ExclamationMark,
-                { } when convertible == EvsanixIconTypeProxy.ExpiredItem => EvsanixIconType.ExpiredItem,
-                { } when convertible == EvsanixIconTypeProxy.FragileItem => EvsanixIconType.FragileItem,
-                { } when convertible == EvsanixIconTypeProxy.InspectItem => EvsanixIconType.InspectItem,
-                { } when convertible == EvsanixIconTypeProxy.LowStock => EvsanixIconType.LowStock,
-                { } when convertible == EvsanixIconTypeProxy.Print => EvsanixIconType.Print,
-                { } when convertible == EvsanixIconTypeProxy.QuestionMark => EvsanixIconType.QuestionMark,
-                { } when convertible == EvsanixIconTypeProxy.StarFilled => EvsanixIconType.StarFilled,
-                { } when convertible == EvsanixIconTypeProxy.StarHalfFilled => EvsanixIconType.StarHalfFilled,
-                { } when convertible == EvsanixIconTypeProxy.StarOutlined => EvsanixIconType.StarOutlined,
-                { } when convertible == EvsanixIconTypeProxy.ToPick => EvsanixIconType.ToPick,
-                { } when convertible == EvsanixIconTypeProxy.WrongItem => EvsanixIconType.WrongItem,
-                { } when convertible == EvsanixIconTypeProxy.XMark => EvsanixIconType.XMark,
-                _ => throw new ArgumentException($"Unsupported Evsanix icon type: {convertible}", nameof(convertible))
-            };
+            // The pairs are checked in order on each call, so a later member such as XMark is
+            // matched only after the earlier comparisons fail.
+            return FindMember(IconTypes.Pairs, convertible, "Evsanix icon type");
         }
     }
 }
